Effects registered for proxy update always advance with the real elapsed time. The `update` method is handed both the game elapsed time and the real elapsed time, but it ignores the game time. An effect that should slow down or stop with the game, such as one in a slowed or paused scene, keeps running at wall-clock speed. Its zenderiaFX parts are also forced onto real time.

Each proxy registration should be able to choose whether it follows real time or game time. It should also be possible to switch that choice on an effect that is already registered. Existing registrations and callers should behave exactly as they do today.

Today `registProxyUpdate` pauses the whole hierarchy through `pauseFx( eff, true )` and appends a `ProxyUpdate` entry holding the object and a `current_time` of 0. `update( elapsed_time, real_elapsed_time )` walks that list. For each entry it calls `updateFx( update.obj, update.current_time, real_elapsed_time )` and then adds `real_elapsed_time` to `current_time`. The first parameter, `elapsed_time`, is never read anywhere in the method. The manager already receives the game's notion of time every frame and throws it away. Somewhere in the app, `update` is called with two different values (`elapsedtime` and `elapsedtime_sub`), so the two times really can differ.

The same bias shows in `pauseFx`. When `b` is true it sets `rym_fx.UseRealTime = true` on every zenderiaFX in the hierarchy. Those components are not driven by `updateFx` at all; they keep playing on their own. While registered, they are therefore pinned to real time as well. So a proxied effect has no way to follow game time, neither in its particle and key-event part nor in its zenderiaFX part.

The gap is that one global policy, "proxy means real time", is baked in. The wanted behaviour is a per-registration choice. Real time stays the default, because every existing registration relies on it. Game time is the alternative, so that an effect can slow, stop and resume together with the game.

I keep the choice on the entry itself. `ProxyUpdate` gets a `use_real_time` field that defaults to true. In `update`, each entry picks its delta as `update.use_real_time ? real_elapsed_time : elapsed_time`. It passes that delta to `updateFx` and adds the same delta to `current_time` afterwards. That keeps the existing invariant: the time passed in is the total before this frame, and it advances by exactly what was simulated. Storing the flag per entry also fits `update`'s loop, which already handles entries one by one and removes dead ones with `RemoveAt` without skipping. No extra list or second pass is needed.

An alternative the code suggests is a manager-wide switch that makes `update` use one time or the other for all entries. That would be fewer lines, but the manager serves both UI effects (created through `create2DAsync`) and 3D effects from animation events. These plausibly want different behaviour in the same frame, for example a UI effect that keeps moving over a paused battle. A per-registration choice is the honest granularity.

For registration I keep `registProxyUpdate( GameObject eff )` exactly as a public entry point and make it forward to a new overload `registProxyUpdate( GameObject eff, bool use_real_time )` with true. I prefer an explicit overload to an optional parameter. That way anything already compiled against the one-argument form keeps binding to the same signature. The overload does the null check, pauses through `pauseFx`, and fills the entry including the new flag. It still does not check for an existing entry, so the comment about duplicate registrations stays true.

The zenderiaFX side needs the flag too. If an effect follows game time, forcing its zenderiaFX onto real time would split the effect in two: the particles would stop with the game while the zenderiaFX part kept playing. So `pauseFx` gains a third parameter, `use_real_time`, defaulting to true. When pausing, it sets `rym_fx.UseRealTime = use_real_time` instead of the literal true. When resuming (`b` false), it still sets false as before. The recursive call into children must pass the flag along; otherwise every child would silently fall back to the default.

Because the parameter defaults to true, the call in `removeProxyUpdate`, which is `pauseFx( eff, false )`, keeps compiling and means exactly what it meant. Resuming ignores the flag anyway. The doc comment on `pauseFx` has to change, because "switches zenderiaFX to real time" is no longer always true. It now says that pausing puts zenderiaFX on real or game time according to the flag, and that resuming puts it back on game time.

I also want a way to switch an already registered effect, for instance when a screen goes into slow motion after the effect has started. For that I add a public `changeProxyUpdateTimeSource( eff, use_real_time )`. It sets the flag on every entry whose `obj` equals `eff` and returns whether any was found. I update all matching entries, not just the first, because duplicates are possible and two entries for the same object with different sources would fight over the same particle systems.

`current_time` is left untouched, so the effect continues from its present point instead of jumping. To bring zenderiaFX in line, I do not reuse `pauseFx( eff, true, ... )`. That would call `pause( true )` again on key-event and auto-destroy inspectors, and I cannot be sure that is idempotent. Instead I add a small private recursive helper, `setFxRealTime`, that only sets `UseRealTime` on zenderiaFX components in the hierarchy.

As a worked example, take a frame where the game is paused, so `update( 0f, 0.033f )`, for an entry with `current_time` 1.0. Under the present lines the effect is simulated to 1.033, and `KeyEventInspector.update` and `AutoDestroyInspector.update` each get 0.033; the effect keeps running and can even destroy itself. With the new lines, a game-time entry gets delta 0. Particles are re-simulated to 1.0, key events and auto-destroy get 0, and `current_time` stays 1.0, so the effect holds still. A real-time entry behaves exactly as today.

A slow-motion example: ten frames of `update( 0.008f, 0.016f )` bring a real-time entry from 0 to 0.16, as now. A game-time entry reaches 0.08.

Edge cases: when `elapsed_time` is 0 for a game-time entry, `updateFx` still runs. That is what removes destroyed objects from the list, so a destroyed effect still leaves the list while the game is paused. `changeProxyUpdateTimeSource` with null or an unregistered object returns false and touches nothing. Calling it on an object registered twice changes both entries. The header comment at the top of the class, which says proxy effects are advanced with the real elapsed time, needs to say that the source is chosen per registration and defaults to real time. The `ProxyUpdate` summary also gets a sentence about the new field.

A test should pin down several things. The one-argument `registProxyUpdate` still advances by the second argument of `update` and leaves zenderiaFX with `UseRealTime` true. A game-time registration advances by the first argument and sets `UseRealTime` false on zenderiaFX in children as well as at the root. `removeProxyUpdate` resumes with `UseRealTime` false in both cases. `changeProxyUpdateTimeSource` switches the delta from the next `update` on, keeps the accumulated time, and returns false for an unregistered object.

@@ -2,8 +2,9 @@
  * Reads a CSV table of timed key events for each effect asset, then spawns 2D and 3D effect
  * prefabs and fits each one with auto-destroy and key-event components. initialize fills the table
  * inside the loader's callback, so effects created before it reports true get no key events.
- * Effects registered for proxy update are paused and then advanced by update with the real elapsed
- * time, instead of playing on their own. It also points the zenderiaFXManager delegates at the
+ * Effects registered for proxy update are paused and then advanced by update, instead of playing
+ * on their own; each registration chooses whether it follows the real elapsed time (the default)
+ * or the game elapsed time. It also points the zenderiaFXManager delegates at the
  * loader and texture manager for effect binaries and textures. The Async create methods simply
  * call the synchronous ones.
  */
@@ -29,10 +30,13 @@
 	}
 	/// <summary>
 	/// An effect that is advanced by hand, with the time it has accumulated since registration.
+	/// use_real_time selects which of the two times given to update drives it: true takes the real
+	/// elapsed time, false takes the game elapsed time.
 	/// </summary>
 	private class ProxyUpdate {
 		public GameObject	obj = null;
 		public float		current_time = 0f;
+		public bool			use_real_time = true;
 	}
 	/// <summary>
 	/// Keyed by asset name; each name must appear in only one CSV row, because Dictionary.Add
@@ -134,15 +138,18 @@
 		// B is removed at i=1 and C, now at index 1, is handled in the same pass.
 		while( i < m_proxyupdate_list.Count ) {
 			ProxyUpdate update = m_proxyupdate_list[i];
+			// Each entry follows its own time source: the real elapsed time keeps it moving while
+			// the game is slowed or stopped, the game elapsed time makes it slow and stop with it.
+			float delta = update.use_real_time ? real_elapsed_time : elapsed_time;
 			// updateFx returns false only when the object is null, which includes destroyed Unity
-			// objects, so destroyed effects leave the list here.
-			if( updateFx( update.obj, update.current_time, real_elapsed_time ) == false ) {
+			// objects, so destroyed effects leave the list here, even when delta is 0.
+			if( updateFx( update.obj, update.current_time, delta ) == false ) {
 				m_proxyupdate_list.RemoveAt(i);
 				continue;
 			}
-			// The time passed in is the total before this frame and is advanced afterwards, so on
-			// the first frame ct is 0 and the particles are simulated to t.
-			update.current_time += real_elapsed_time;
+			// The time passed in is the total before this frame and is advanced afterwards by the
+			// same delta, so on the first frame ct is 0 and the particles are simulated to delta.
+			update.current_time += delta;
 			++i;
 		}
 	}
@@ -294,17 +301,29 @@
 
 	//----------------------------
 	//プロクシアップデートの設定
+	/// <summary>
+	/// Registers the effect so that it follows the real elapsed time given to update.
+	/// </summary>
 	public void registProxyUpdate( GameObject eff ) {
+		registProxyUpdate( eff, true );
+	}
+	/// <summary>
+	/// use_real_time true advances the effect by the real elapsed time given to update, as the
+	/// one-argument form does; false advances it by the game elapsed time instead and leaves any
+	/// zenderiaFX in the hierarchy on game time.
+	/// </summary>
+	public void registProxyUpdate( GameObject eff, bool use_real_time ) {
 		if( eff == null ) {
 			return;
 		}
 		// The whole hierarchy is paused so that only update moves it forward. Nothing checks for
 		// an existing entry, so registering the same object twice gives two entries.
-		pauseFx( eff, true );
+		pauseFx( eff, true, use_real_time );
 
 		ProxyUpdate proxy_update = new ProxyUpdate();
 		proxy_update.obj = eff;
 		proxy_update.current_time = 0f;
+		proxy_update.use_real_time = use_real_time;
 
 		m_proxyupdate_list.Add( proxy_update );
 	}
@@ -320,6 +339,30 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches every entry registered for eff to the given time source and returns whether any
+	/// was found. The accumulated time is kept, so the effect carries on from where it is, and the
+	/// zenderiaFX in its hierarchy are moved to the same time source.
+	/// </summary>
+	public bool changeProxyUpdateTimeSource( GameObject eff, bool use_real_time ) {
+		if( eff == null ) {
+			return false;
+		}
+		bool found = false;
+		for( int i = 0; i < m_proxyupdate_list.Count; ++i ) {
+			if( m_proxyupdate_list[i].obj == eff ) {
+				// All matching entries change, so duplicates never drive the same effect with
+				// different times.
+				m_proxyupdate_list[i].use_real_time = use_real_time;
+				found = true;
+			}
+		}
+		if( found ) {
+			setFxRealTime( eff, use_real_time );
+		}
+		return found;
 	}
 
 	private KeyEvent.TYPE convKeyEventType( string key_name ) {
@@ -446,15 +489,16 @@
 	}
 
 	/// <summary>
-	/// Passing true pauses particles, key events and auto-destroy and switches zenderiaFX to real
-	/// time; passing false reverses each of these. The result is true for any non-null object.
-	/// </summary>
-	private bool pauseFx( GameObject eff, bool b ) {
+	/// Passing true pauses particles, key events and auto-destroy and puts zenderiaFX on real time
+	/// when use_real_time is true, or on game time when it is false; passing false resumes each of
+	/// these and puts zenderiaFX back on game time. The result is true for any non-null object.
+	/// </summary>
+	private bool pauseFx( GameObject eff, bool b, bool use_real_time = true ) {
 		if( eff == null ) {
 			return false;
 		}
 		for( int i = 0; i < eff.transform.childCount; ++i ) {
-			pauseFx( eff.transform.GetChild( i ).gameObject, b );
+			pauseFx( eff.transform.GetChild( i ).gameObject, b, use_real_time );
 		}
 		ParticleSystem p_sys = eff.GetComponent<ParticleSystem>();
 		if( p_sys != null ) {
@@ -468,7 +512,7 @@
 		zenderiaFX rym_fx = eff.GetComponent<zenderiaFX>();
 		if( rym_fx != null ) {
 			if( b == true ) {
-				rym_fx.UseRealTime = true;
+				rym_fx.UseRealTime = use_real_time;
 			}
 			else {
 				rym_fx.UseRealTime = false;
@@ -483,6 +527,23 @@
 			auto_destroy.pause( b );
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets UseRealTime on every zenderiaFX in the hierarchy without touching the pause state of
+	/// particles, key events or auto-destroy.
+	/// </summary>
+	private void setFxRealTime( GameObject eff, bool use_real_time ) {
+		if( eff == null ) {
+			return;
+		}
+		for( int i = 0; i < eff.transform.childCount; ++i ) {
+			setFxRealTime( eff.transform.GetChild( i ).gameObject, use_real_time );
+		}
+		zenderiaFX rym_fx = eff.GetComponent<zenderiaFX>();
+		if( rym_fx != null ) {
+			rym_fx.UseRealTime = use_real_time;
+		}
 	}
 
 	#region エフェクトアセット読み込み関連
